The cue-turning guide only finishes when the cue is within about 0.8 degrees of the target on some frame. A player who turns quickly can pass straight over the target and get nothing. The indicator line and the direction being compared are also worked out once at the start, so they go wrong if the view shifts afterwards. Turning the cue across the target should finish the step just as resting on it does, while a big jump to another aim should not. The line and target should stay right for the current view. Guides that extend this one should behave the same way.

This step asks the player to turn the cue onto a direction that the guide computes at the start. The test for success is in CheckMatch: it projects the cue's position and a point one unit ahead of it into UI space, normalizes the difference, and takes the dot product with the normalized m_DestUIDir. The step succeeds only when that dot differs from 1 by less than 0.0001, which is an angle of roughly 0.8 degrees either side of the target.

The first problem is that this test looks at single instants. OnUpdate runs it once per frame, and nothing remembers where the cue was on the previous frame. The window is about 1.6 degrees wide in total, so any turn that covers more than that between two frames can start on one side of the target and land on the other without ever being seen inside it. The player has done what the guide asked, and the guide does nothing.

Take a cue that is 5 degrees to one side of the target in UI space on one frame and 5 degrees to the other side on the next. The dot is about 0.9962 both times, so the difference from 1 is about 0.0038, far above 0.0001, and both checks return false. With the new check, the two offsets have opposite signs and add up to 10 degrees, so the guide recognises that the cue has crossed the target, snaps it to m_DestWorldDir and finishes.

The second problem is that the two sides of the comparison do not age in the same way. The cue's UI direction is projected afresh on each check, but m_DestUIDir is projected once in InitIndicateLine and then kept. If the view shifts after that, the cue is measured in the current view and the target in the old one. The line has the same weakness, because its position, rotation and width are all set once from projections taken at the start.

Suppose a view change turns the target's on-screen direction by 5 degrees. A cue that is exactly on target in the world then compares at about 0.9962 and is refused, while a cue that is visibly off can be accepted. The length drifts too: if the two balls are 87.9 local units apart at the start, the line gets a width of 87, and it keeps 87 even if they later appear 120.4 units apart. Laid again for the current view, it would be 120. Automatic look-at is off during the step, so large view changes are probably rare, but the cue itself is being turned and the view may well react to that.

I want both problems solved together because the crossing test depends on the projection being right. If the stored target direction were stale, the guide would detect crossings of the wrong line. So each frame first refreshes the target's projection and the line, and only then measures the cue against it. The ball positions found at the start go into m_WorldPos0 and m_WorldPos8, and a method called LayIndicateLine does the projecting from them, both at the start and from OnUpdate.

The obvious cheap alternative is to widen the tolerance. I don't like it. To catch a jump of 10 degrees between frames, the window would have to reach 5 degrees either side, and then a slow, careful player would have the cue pulled out of their hand well before it reached the line. It would also creep toward the 10 degrees at which the cue is deliberately placed so that it does not match at once. Remembering the previous side catches quick turns while leaving the resting tolerance exactly as strict as it is.

Another option is to compare in world space around the up axis, which would not depend on the view at all. That would change what the present tolerance means, though, since 0.8 degrees on screen and 0.8 degrees on the table need not be the same under a tilted view. The player judges the cue against a line drawn on screen, so I keep the comparison there and make sure the target is projected for the same view as the cue.

For the crossing itself I compute a signed angle from the target to the cue with Atan2 on the x and y components. Which sign stands for which side doesn't matter; only a change of sign does. A sign change alone is not enough, because the angle also flips sign when the cue passes directly behind the target, going for instance from 170 to -170. That has to be told apart from passing in front.

The limit on the turn handles that. When the signs differ, the sum of the two absolute offsets is the turn that goes through the target, and I accept it only up to 30 degrees. The rear flip sums to 340 and is rejected. So is a sudden re-aim from 10 degrees on one side to 60 on the other, which sums to 70: the player who does that has picked another direction, and having the cue leap back to the target would be confusing. Thirty degrees in a single frame is already a very fast drag, so the limit should leave ordinary turning alone. It is a judgement, and a named constant makes it easy to tune.

The edges of the sweep need care. On the first check there is no previous offset, so it can only record one; a flag says whether a recorded value is valid, and InitIndicateLine clears it so that a restarted guide never compares against an old run. An offset of exactly zero does not count as a crossing, but a cue that sits there already passes the dot test. The sweep method also runs when the dot test succeeds, so the recorded offset is always that of the latest check. I am assuming that SetCueForward takes effect at once; if it were applied a frame late, the first recorded offset could belong to the cue's earlier direction, and that should be checked in the running game.

What happens on success does not change. SetCueForward still puts the cue exactly on m_DestWorldDir, cue control is disabled, and OnUpdate turns automatic look-at back on, sets m_IsMatched and calls onFinish once. After a sweep the snap is simply a little more visible, since the cue comes back from beyond the target by less than 30 degrees. The line is no longer laid again after the match, because both calls sit behind the m_IsMatched test. A ball missing from the list still leaves its position at Vector3.zero, as today.

Guide20028 derives from Guide20023 and overrides NextGuide and _DelayShow. Neither signature is touched, and everything I add is private, so it keeps compiling. It picks up the sweep and the refreshed line through the shared update path, which is what I want, since a player there can overshoot in the same way. The cost per frame is a few projections plus setting the line's transform and width, which is small for a panel showing one line, and it stops once the step is matched.

A test should pin down the crossing rule with pairs of consecutive offsets. Going from 5 to -5 finishes, and so does the mirror case. Going from 10 to 4 does not, because the cue is still on the same side and outside the tolerance. Going from 10 to -60 and from 170 to -170 does not finish either. A single check with no earlier one must finish only inside the old tolerance. Separately, changing the view between two frames should move, rotate and resize the line, and a cue set exactly to the target direction afterwards should still match.

@@ -1,10 +1,11 @@
 /*
  * Waits until the player turns the cue onto the target direction for ball 8, then finishes and
  * hands over to guide 20024. StartGuide turns off auto look-at, lays an indicator line from the
- * type-0 ball toward ball 8's spacing, and turns the cue 10 degrees off target. OnUpdate polls
- * CheckMatch once InitIndicateLine has set its flag. On a match the cue snaps to the exact
- * direction, cue control is disabled, auto look-at returns, and m_IsMatched keeps onFinish to a
- * single call.
+ * type-0 ball toward ball 8's spacing, and turns the cue 10 degrees off target. Once
+ * InitIndicateLine has set its flag, OnUpdate lays the line again for the current view and polls
+ * CheckMatch, which accepts a cue that is on the target or has just swept over it. On a match the
+ * cue snaps to the exact direction, cue control is disabled, auto look-at returns, and
+ * m_IsMatched keeps onFinish to a single call.
  */
 using Game.Scene;
 using System.Collections;
@@ -19,10 +20,23 @@
         /// </summary>
         private Vector3 m_DestWorldDir;
         /// <summary>
-        /// UI-space projection of the target, used both to rotate the line and in the per-frame
-        /// comparison.
+        /// UI-space projection of the target for the current view, refreshed by LayIndicateLine;
+        /// used both to rotate the line and in the per-frame comparison.
         /// </summary>
         private Vector3 m_DestUIDir;
+        /// <summary>
+        /// Largest turn between two checks, in UI-space degrees, that counts as sweeping over the
+        /// target. Anything wider is taken as aiming somewhere else.
+        /// </summary>
+        private const float MAX_SWEEP_ANGLE = 30f;
+        private Vector3 m_WorldPos0;
+        private Vector3 m_WorldPos8;
+        /// <summary>
+        /// Signed UI-space angle from the target to the cue at the previous check; only valid
+        /// while m_HasLastOffset is set.
+        /// </summary>
+        private float m_LastOffset;
+        private bool m_HasLastOffset;
         private bool m_IsMatched;
         /// <summary>
         /// Turned on only after InitIndicateLine has computed the target, so OnUpdate cannot
@@ -52,6 +66,7 @@
         protected override void OnUpdate () {
             base.OnUpdate();
             if(!m_IsMatched && m_StarCheckMatch) {
+                LayIndicateLine();
                 if(CheckMatch()) {
                     (SceneMgr.Instance.currentScene as GameScene).gameListener.SetAutoLookAtBall(true);
                     m_IsMatched = true;
@@ -79,35 +94,44 @@
 
         private void InitIndicateLine() {
             GameRuntimeInfo info = (SceneMgr.Instance.currentScene as GameScene).gameListener.GetGameRuntimeInfo();
-            Vector3 worldPos0 = Vector3.zero;
-            Vector3 worldPos8 = Vector3.zero;
+            m_WorldPos0 = Vector3.zero;
+            m_WorldPos8 = Vector3.zero;
             // Any ball missing from the list leaves its position at Vector3.zero, which then sets
             // the line's start or length.
             foreach(BallController bc in info.bc) {
                 if(BallType.BallID_To_BallType(bc.id) == 0) {
-                    worldPos0 = bc.transform.position;
+                    m_WorldPos0 = bc.transform.position;
                 }else if(bc.id == 8) {
-                    worldPos8 = bc.transform.position;
+                    m_WorldPos8 = bc.transform.position;
                 }
             }
 
             m_DestWorldDir = GameResponse.Instance.GetTargetBallDir(8 , 4);
+            m_IndicateLine.gameObject.SetActive(true);
+            LayIndicateLine();
+            // The cue starts -10 degrees about the up axis from the target, so it does not count
+            // as matched at once.
+            GameResponse.Instance.SetCueForward(Quaternion.AngleAxis(-10 , Vector3.up) * m_DestWorldDir);
+
+            m_HasLastOffset = false;
+            m_StarCheckMatch = true;
+        }
+
+        /// <summary>
+        /// Projects the target and the two ball positions for the current view and fits the line
+        /// to them.
+        /// </summary>
+        private void LayIndicateLine() {
             m_DestUIDir = GameUtil.TransformWorldVector_To_UIWorldVector(m_DestWorldDir);
-            Vector3 uiPos0 = GameUtil.TransformWorldPos_To_UIWorldPos(worldPos0);
-            Vector3 uiPos8 = GameUtil.TransformWorldPos_To_UIWorldPos(worldPos8);
+            Vector3 uiPos0 = GameUtil.TransformWorldPos_To_UIWorldPos(m_WorldPos0);
+            Vector3 uiPos8 = GameUtil.TransformWorldPos_To_UIWorldPos(m_WorldPos8);
 
             Vector3 lp0 = this.transform.InverseTransformPoint(uiPos8) - this.transform.InverseTransformPoint(uiPos0);
-            m_IndicateLine.gameObject.SetActive(true);
             m_IndicateLine.transform.position = uiPos0;
             m_IndicateLine.transform.right = m_DestUIDir;
             // Length is the floored local-space distance between the two balls: 87.9 units gives a
             // width of 87.
             m_IndicateLine.width = Mathf.FloorToInt(lp0.magnitude);
-            // The cue starts -10 degrees about the up axis from the target, so it does not count
-            // as matched at once.
-            GameResponse.Instance.SetCueForward(Quaternion.AngleAxis(-10 , Vector3.up) * m_DestWorldDir);
-
-            m_StarCheckMatch = true;
         }
 
         private bool CheckMatch() {
@@ -122,12 +146,36 @@
             // The normalized dot is the cosine of the angle, so the tolerance accepts roughly 0.8
             // degrees; the starting 10-degree offset gives about 0.985 and fails.
             float dot = Vector3.Dot(cueDirUI.normalized , destDirUI.normalized);
-            if(Mathf.Abs(dot - 1.0f) < 0.0001f) {
+            bool onTarget = Mathf.Abs(dot - 1.0f) < 0.0001f;
+            // Called on every check, because it also records the offset for the next one.
+            bool swept = HasSweptOverTarget(cueDirUI , destDirUI);
+            if(onTarget || swept) {
                 GameResponse.Instance.SetCueForward(m_DestWorldDir);
                 (SceneMgr.Instance.currentScene as GameScene).gameListener.SetCueControlEnabel(false);
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// True when the cue was on one side of the target at the previous check and is on the
+        /// other side now, so a quick turn cannot skip the narrow tolerance in CheckMatch.
+        /// </summary>
+        private bool HasSweptOverTarget(Vector3 cueDirUI , Vector3 destDirUI) {
+            float side = destDirUI.x * cueDirUI.y - destDirUI.y * cueDirUI.x;
+            float front = destDirUI.x * cueDirUI.x + destDirUI.y * cueDirUI.y;
+            float offset = Mathf.Atan2(side , front) * Mathf.Rad2Deg;
+            float lastOffset = m_LastOffset;
+            bool hasLastOffset = m_HasLastOffset;
+            m_LastOffset = offset;
+            m_HasLastOffset = true;
+
+            if(!hasLastOffset || lastOffset * offset >= 0f) {
+                return false;
+            }
+            // The sign also flips directly behind the target (170 to -170); the limit rejects that
+            // as well as a jump to a different aim.
+            return Mathf.Abs(lastOffset) + Mathf.Abs(offset) <= MAX_SWEEP_ANGLE;
+        }
     }
 }
